When a materialized view is loaded from a script, the decision whether to copy the master table's index constraints depends on a crude reading of the select list. A column called VALID_FROM, a line break or double space after a comma, a comment or a quoted name makes real master columns look unknown, so the constraints go missing; a list starting with FROM_DATE makes loading fail. The SELECT count for databases older than TwelveC misses lower case and counts names such as SELECTED. Read both correctly. Each item should still be judged by its leading piece.

IgnoreConstraintIndex answers whether the index constraints of a master table should be left off a view. It takes the query text, cuts out a select list, reduces each item to a column name and asks whether the first known referenced table has it. One unknown name is enough to return true. The decision is therefore only as good as the reading of the select list, and that reading is done with IndexOf, Replace and Split on raw text.

The first weak spot is how PrepareColumnsString finds the end of the list. It searches for the letters FROM anywhere, ignoring case, so it stops inside any identifier that contains them. Take SELECT ID, VALID_FROM FROM T. The match is at index 17, inside VALID_FROM, and the text kept is SELECT ID, VALID. After skipping seven characters and tightening the comma, the list is ID,VALID. VALID is not a column of T, so the method returns true and nothing is copied, although both selected columns exist.

The same search can do worse than give a wrong answer. With SELECT FROM_DATE, ID FROM T the match is at index 7, the kept text is just SELECT, six characters long, and the following Substring starts at 7. That throws ArgumentOutOfRangeException. The script folder populator calls ParseAndConvert for a view's file contents, so a perfectly ordinary column name can probably break the loading of that view.

The second weak spot is whitespace. Only a comma followed by one space is normalised, and each item is then split on the space character with its first part taken. For a list written as a.ID, then a line break and seven spaces, then a.NAME, the second item starts with the line break, so its first part is the line break alone. PrepareColumnNames trims that to an empty string and no column matches. Two spaces after a comma fail the same way, with an empty first part. Whether the parser keeps the script's layout in Query still has to be checked, but it probably does, and the FROM problem does not depend on layout at all.

Quoting is the third. PrepareColumnNames removes double quotes only when the name contains a dot, so a."ID" becomes id while a bare "ID" keeps its quotes. It also cuts at the first dot, so HR.EMP.ID becomes emp.id. Quoted names containing a comma or a space are torn apart before they even get there.

The SELECT count at the end has the mirrored problem. It tests every position of the text with StartsWith("SELECT"), so a column called SELECTED counts as another query and a lower-case select in a subquery or a union does not count at all. For versions below TwelveC, the first wrongly suppresses the constraints and the second wrongly lets them through.

I could patch each symptom: look for FROM with spaces around it, replace more whitespace, add a case-insensitive count. None of that deals with FROM inside EXTRACT(YEAR FROM D), or with a comma inside a function call or a literal. All these faults come from not knowing what kind of text a character belongs to, so I prefer to split the query once into blanks and comments, quoted identifiers, literals, words and single symbols, and to let both the column check and the count work on those tokens. A single regular expression is enough for that. The full SQL parser used in ParseAndConvert may know the select list already, but I have no basis here for assuming its statement exposes it, so staying with the query text keeps this change local.

With tokens, GetSelectItems skips to the first SELECT word and collects items until a FROM word at parenthesis depth zero, starting a new item at each comma at that depth. VALID_FROM is one word because the word pattern includes the underscore, so it can no longer end the list. A scalar subquery keeps its own FROM and commas to itself. For the first example the items now give id and valid_from, and for the multi-line list they give id and name. The FROM_DATE query gives from_date and id instead of throwing.

GetLeadingColumnName then takes the tokens of an item up to the next blank, which is today's rule of the first space-separated part, widened to every kind of whitespace and to comments. I deliberately keep that rule instead of demanding a pure column with an optional alias. SAL + 1 is currently accepted because its first part is SAL, and a stricter rule would take constraints away from views that get them now. The price is that SAL + NVL(BONUS, 0), which today fails on the stray 0), is accepted on the strength of SAL too. That is consistent with SAL + 1, and I accept it.

Qualifiers need care. Cutting at the last dot would be wrong: a.SAL+b.X would turn into x and might match a real column. So I drop only a leading chain of name and dot pairs. HR.EMP.ID becomes id, a.SAL+b.X becomes sal+b.x and stays unknown, and a.* becomes an asterisk, which matches no column, just as now. A function call such as NVL(A, B) was broken into two odd pieces and is now one, but it is still not a column name, so the answer is unchanged.

The quotes are now removed from the selected name in every case. If FullyQualifiedName itself carries quotes for some columns, a bare quoted lower-case name may match today precisely because both sides have them. To avoid losing that match I strip quotes from the table's side of the comparison as well. The comparison still lower-cases only the selected name, so I change nothing about case handling there.

Two odd inputs deserve a decision. A text with no SELECT word, or with nothing after it, gives no items; Any on an empty list would be false and the method would go on as if every column were known, so an empty list returns true explicitly. A query without FROM currently throws, because IndexOf gives minus one and the length becomes negative; now the list simply runs to the end of the text. An unclosed quote or comment falls back to single symbols, so the expression always advances. Literals in the alternative q'[...]' form are not recognised specially, which matters only if they contain quotes of their own.

Some views will now load with index constraints they lacked before, which is the purpose, and comparisons against a live database may change accordingly. In the other direction, a view with a lower-case second select on a version older than TwelveC now loses the copied constraints, as its upper-case twin already does. The SELECT word count is compared with the same greater-than-one test, and the version condition stays as it is.

Tests should pin the VALID_FROM and FROM_DATE queries, a multi-line list with a line comment between items, a bare quoted name and a three-part name, each against a master with a primary key, and check that the constraint is copied. Negative cases are an unknown column, NVL(A, B) and a.SAL+b.X. For the count, a version below TwelveC with a column named SELECTED should still copy, and one with a lower-case union of two selects should not.

@@ -4,11 +4,13 @@
  * the main properties, storage, columns, declared constraints and index constraints copied from a
  * master table. Convert also reads database.Tables and the database version, so the master tables
  * must be loaded before views for those index constraints to appear. The tables each view
- * references are written into the caller's dependency map.
+ * references are written into the caller's dependency map. The select list that helps decide
+ * whether index constraints are copied is read from the tokens of the view's query text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZalriLio.Oracle.Common;
 using ZalriLio.Oracle.Utils;
 using ZalriLio.Oracle.SchemaCompare.Parser;
@@ -25,6 +27,16 @@
     {
         private readonly ICreateMaterializedViewStatement m_Statement;
         private readonly ISchemaCompareDatabase m_Database;
+
+        // Splits query text into blanks (whitespace and comments), quoted identifiers, string
+        // literals, words and single symbols. Every character belongs to exactly one token.
+        private static readonly Regex s_QueryToken = new Regex(
+            @"(?<blank>\s+|--[^\r\n]*|/\*.*?\*/)" +
+            @"|(?<quoted>""[^""]*"")" +
+            @"|(?<literal>'[^']*')" +
+            @"|(?<word>[\w$#]+)" +
+            @"|(?<symbol>.)",
+            RegexOptions.Singleline);
 
         private ParsedMaterializedViewConverter(ICreateMaterializedViewStatement statement)
         {
@@ -241,25 +253,27 @@
         }
 
         /// <summary>
-        /// Returns true, meaning no index constraints should be copied, when a selected column is
-        /// not found in the first referenced table known to the database. It also returns true when
-        /// the database version is older than TwelveC and the query text contains more than one
-        /// SELECT.
+        /// Returns true, meaning no index constraints should be copied, when the query has no
+        /// select list or a selected column is not found in the first referenced table known to
+        /// the database. It also returns true when the database version is older than TwelveC and
+        /// the query contains more than one SELECT keyword.
         /// </summary>
         private static bool IgnoreConstraintIndex(ICreateMaterializedViewStatement statment, Interfaces.IMaterializedView mv, SchemaCompareDatabase database)
         {
-            // The select list is split on commas, and each item on spaces, so the first token of
-            // each item is its column expression.
-            var columns = PrepareColumnsString(mv.Query).Split(',')
-                .Select(column => column.Split(' '));
-
-
-            if (columns.Any(columnName => !IsTableWithColumns(columnName[0],
+            var tokens = TokenizeQuery(mv.Query);
+
+            // Each item of the select list is judged by its leading piece, so an alias after the
+            // column does not matter.
+            var columns = GetSelectItems(tokens)
+                .Select(item => GetLeadingColumnName(item))
+                .ToList();
+
+            if (columns.Count == 0 || columns.Any(columnName => !IsTableWithColumns(columnName,
                 mv.Schema, statment, database))) return true;
 
-            // Counts the positions where the query text starts with "SELECT", which is a
-            // case-sensitive count of its occurrences.
-            var selectsNumber = mv.Query.Select((_, i) => mv.Query.Substring(i)).Count(sub => sub.StartsWith("SELECT"));
+            // Counts the keyword in any letter case; names, literals and comments that merely
+            // contain the word are not counted.
+            var selectsNumber = tokens.Count(token => IsKeyword(token, "SELECT"));
 
             return database.DatabaseVersion < DatabaseVersion.TwelveC && selectsNumber > 1;
         }
@@ -285,36 +299,92 @@
         }
 
         /// <summary>
-        /// Example: "a.\"ID\"" becomes "id", which is then compared exactly with each column's
-        /// FullyQualifiedName.
+        /// Compares a name prepared by GetLeadingColumnName with each column's FullyQualifiedName.
+        /// The prepared name has no double quotes, so they are left out on the table's side too.
         /// </summary>
         private static bool IsColumnInTable(string schema, string tableName, string columnName, SchemaCompareDatabase database)
         {
-            columnName = PrepareColumnNames(columnName);
-
             return database.Tables[schema, tableName].Columns
-                .Any(columnTable => columnTable.FullyQualifiedName == columnName);
-        }
-
-        private static string PrepareColumnNames(string columnName)
-        {
-            // Drops everything up to and including the first dot, and removes double quotes,
-            // before the text is lower-cased and trimmed.
-            if (columnName.Contains("."))
-                columnName = columnName.Substring(columnName.IndexOf(".", StringComparison.Ordinal) + 1).Replace("\"", "");
-            return columnName.ToLower().Trim();
-        }
-
-        /// <summary>
-        /// Keeps the text between SELECT and FROM. Example: "SELECT a.ID, NAME FROM t" ends at the
-        /// character before FROM, giving "SELECT a.ID, NAME"; skipping seven characters gives
-        /// "a.ID, NAME", which is then joined as "a.ID,NAME".
-        /// </summary>
-        private static string PrepareColumnsString(string columnsString)
-        {
-            var columnsStr = columnsString.Substring(0, columnsString.IndexOf("FROM", StringComparison.OrdinalIgnoreCase) - 1);
-            return columnsStr.Substring(columnsStr.IndexOf("SELECT", StringComparison.OrdinalIgnoreCase) + 7)
-                .Replace(", ", ",");
+                .Any(columnTable => columnTable.FullyQualifiedName.Replace("\"", "") == columnName);
+        }
+
+        private static List<Match> TokenizeQuery(string query)
+        {
+            return s_QueryToken.Matches(query).Cast<Match>().ToList();
+        }
+
+        private static bool IsKeyword(Match token, string keyword)
+        {
+            return token.Groups["word"].Success && token.Value.Equals(keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBlank(Match token)
+        {
+            return token.Groups["blank"].Success;
+        }
+
+        private static bool IsName(Match token)
+        {
+            return token.Groups["word"].Success || token.Groups["quoted"].Success;
+        }
+
+        /// <summary>
+        /// Returns the tokens of each item between the first SELECT and its own FROM. Commas and
+        /// FROM keywords inside parentheses belong to the item they stand in. Without a FROM the
+        /// list runs to the end of the query; without a SELECT it is empty.
+        /// </summary>
+        private static List<List<Match>> GetSelectItems(IEnumerable<Match> tokens)
+        {
+            var items = new List<List<Match>>();
+            var depth = 0;
+
+            foreach (var token in tokens.SkipWhile(t => !IsKeyword(t, "SELECT")).Skip(1))
+            {
+                if (items.Count == 0)
+                    items.Add(new List<Match>());
+
+                if (depth == 0 && IsKeyword(token, "FROM"))
+                    break;
+
+                if (depth == 0 && token.Value == ",")
+                {
+                    items.Add(new List<Match>());
+                    continue;
+                }
+
+                if (token.Value == "(")
+                    depth++;
+                else if (token.Value == ")")
+                    depth--;
+
+                items[items.Count - 1].Add(token);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Takes the item's text up to the first blank, drops leading qualifiers and double quotes
+        /// and lower-cases the rest. Example: "HR.EMP.\"ID\" AS KEY" becomes "id", while
+        /// "a.SAL+b.X" becomes "sal+b.x", which matches no ordinary column.
+        /// </summary>
+        private static string GetLeadingColumnName(IEnumerable<Match> item)
+        {
+            var expression = item
+                .SkipWhile(token => IsBlank(token))
+                .TakeWhile(token => !IsBlank(token))
+                .ToList();
+
+            // Only a leading chain of names and dots is a qualifier; later dots belong to an
+            // expression and must stay.
+            var start = 0;
+            while (start + 2 < expression.Count && IsName(expression[start]) && expression[start + 1].Value == ".")
+                start += 2;
+
+            return string.Concat(expression.Skip(start).Select(token => token.Value))
+                .Replace("\"", "")
+                .ToLower()
+                .Trim();
         }
 
         private void ConvertStorage(TableStoredObject mview, string fileContents)
